The interval popup lets the minutes and seconds boxes keep any number of digits. Values such as 75 minutes or 120 seconds stay as typed, so the interval shown is not a valid clock-style time. When the user leaves the minutes or seconds box, a value above 59 should be capped at 59. The same should apply to an overlong number. Hours and the shot count keep their current behaviour.

TextBox_LostFocus turns an empty or whitespace box into "0". Otherwise it runs a switch on the box name. The only real rule is for NoOfIntervalShots, which raises anything below 2 to "2". Every other box, IntervalMinutes and IntervalSeconds included, falls into the default case, which writes current_text back unchanged. The input filters (PreviewTextInput, the pasting handler and the selection-change check) only make sure the text is digits. Nothing bounds the value, so "75" in IntervalMinutes or "120" in IntervalSeconds survives. The interval is laid out as hours, minutes and seconds, so such values are confusing and probably not what the user meant.

I want the cap in the LostFocus switch, next to the existing shot-count rule, as two new case labels, IntervalMinutes and IntervalSeconds, that share one body. I could clamp in Textbox_TextChanged or the selection-change handler, but both fire on every keystroke. Rewriting the text there would fight the user mid-typing: typing "6" then "0" would briefly be "60" and get snapped before the user is done. LostFocus is where the file already applies value rules, so the cap belongs there too. Hours stay unbounded and keep using the default case, since a long interval in hours is legitimate.

The clamping goes into a small static helper placed after IsTextAllowed. It takes the text and a maximum and returns either the original text or the maximum as a string. When int.TryParse succeeds, a value above the maximum becomes the maximum and anything else is returned untouched, so "07" stays "07" rather than being reformatted. A failed parse can still occur with only digits when the number is too long for an int. The shot-count rule keeps such text, but for minutes and seconds it is certainly above 59. So when the parse fails and IsTextAllowed says the text is all digits, the helper returns the maximum. If somehow non-digits got through, the text is returned as it was, matching today's write-back.

Examples: IntervalMinutes holding "75" stays "75" today and becomes "59" on LostFocus after the change. IntervalSeconds holding "999999999999" is kept today because the default case just writes it back; afterwards it becomes "59". IntervalSeconds "30" remains "30" under both. Setting the text raises TextChanged again, but the value is non-empty, so none of the default-refill branches fire and nothing loops. The empty/whitespace path still sets "0" before the switch is reached, so those boxes behave as now.

A test should check that both boxes cap at exactly 59, so "59" stays and "60" becomes "59". It should confirm that an overlong digit string becomes "59", that leading-zero values such as "05" are kept as typed, and that IntervalHours and NoOfIntervalShots see no change in behaviour.

@@ -168,6 +168,14 @@
                         }
                         break;
 
+                    case "IntervalMinutes":
+                    case "IntervalSeconds":
+                        {
+                            // For example, "75" becomes "59", while "30" and "05" are kept as typed.
+                            ((TextBox)sender).Text = ClampToMaximum(current_text, 59);
+                        }
+                        break;
+
                     default:
                         {
                             ((TextBox)sender).Text = current_text;
@@ -201,6 +209,21 @@
         private static bool IsTextAllowed(string text)
         {
             return !_regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns the maximum as text when the value is above it, otherwise the text unchanged.
+        /// A digits-only text that does not fit in an int is above any maximum, so it is capped too.
+        /// </summary>
+        private static string ClampToMaximum(string text, int maximum)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value > maximum ? maximum.ToString() : text;
+            }
+
+            return IsTextAllowed(text) ? maximum.ToString() : text;
         }
 
         /// <summary>
